The solution lock on the busway component is only available as text, so each consumer has to compare or parse strings and agree on spelling. Let code ask for and set the lock as a plain yes or no, leaving the existing text property working as it does today.

IsSolutionLocked is a string property whose field starts as "False", and its setter stores whatever it is given. The comment above it openly passes the work on to readers, who must compare or parse. That is fragile: a reader testing for "True" with == misses "true", although both plainly mean locked. Writers have the matching problem, since nothing guides them to the spelling the default uses.

Changing the property to bool would be the obvious cleanup, but it breaks any code that assigns or reads text and probably disturbs whatever consumes properties tagged with EcodialProperty. I keep the string as the only stored state and put a typed way in and out beside it. I make these methods, HasLockedSolution and SetSolutionLocked, and not a second bool property: code that walks or serialises the public properties of this Serializable class would probably pick up an extra settable one, and the lock would then appear twice. No new field is needed either, so the two forms cannot drift apart.

For reading, bool.TryParse fits because it ignores letter case and surrounding spaces and does not throw. With the default "False" the answer is false. With "true", a comparison against "True" fails today, while HasLockedSolution returns true. Null, an empty string or something like "1" does not parse, so it counts as not locked, which agrees with the default. For writing, SetSolutionLocked(true) stores "True" and SetSolutionLocked(false) stores "False", because bool.ToString() gives exactly those texts, so existing string readers see the familiar form.

The comment that tells readers to parse for themselves has to change too, or it would steer people away from the new route. A test should pin down that a fresh component is not locked, that "true" and "True" both read as locked, that null, empty and "1" do not, and that setting the lock each way leaves "True" or "False" in IsSolutionLocked.

@@ -245,7 +245,7 @@
 
         /// <summary>
         /// Held as text, not a bool. The default "False" matches what bool.ToString() gives for
-        /// false, so readers must compare or parse strings.
+        /// false. Use HasLockedSolution and SetSolutionLocked to work with it as a bool.
         /// </summary>
         private string _isSolutionLocked = "False";
         [EcodialProperty(
@@ -258,6 +258,24 @@
         }
 
         /// <summary>
+        /// True only when IsSolutionLocked reads as true, in any letter case. Null, empty or any
+        /// other text counts as not locked.
+        /// </summary>
+        public bool HasLockedSolution()
+        {
+            bool locked;
+            return bool.TryParse(this._isSolutionLocked, out locked) && locked;
+        }
+
+        /// <summary>
+        /// Stores the lock in IsSolutionLocked, in the same text form as its default.
+        /// </summary>
+        public void SetSolutionLocked(bool locked)
+        {
+            this._isSolutionLocked = locked.ToString();
+        }
+
+        /// <summary>
         /// Carries Data only, has no ConfigXmlID and starts empty.
         /// </summary>
         private string _productSelectionHyperlink = string.Empty;
